With the "_打印完成后自动返回上级" setting on, Bluetooth printing from the bill check screen announces "打印完成,2秒后退出" and starts leaving before anything is printed. The same happens when the Bluetooth print setting is off, when the bill cannot be read, or when printing throws, so users walk away believing they have a slip.

The screen should show that message and return only after a bill with both header and detail rows has gone through the Bluetooth print call without an exception. Otherwise it should stay open. Printing through the PC, and printing without auto-return, should behave as they do now.

The fault is one of order. In both print methods the setting "_打印完成后自动返回上级" is read first, and when it is "1" the code immediately queues ActivityClose_Success with the text "打印完成,2秒后退出", in Print_Bill_PC only when IsPC_BillPrint is false. Only afterwards does it read the second setting that decides whether a Bluetooth print happens at all, fetch the tables and call Bluetooth_Bill_Print. The message therefore describes something that has not happened yet and may never happen.

There are three ways for it to be plainly false. The second setting may not be "1", so the print block is skipped entirely. The bill may not be found, so the tables are null or have no rows. Or the print call may throw. In all three the close request is already on its way to the UI thread, and nothing later takes it back.

Take Print_Bill_PDA with auto-return set to "1" and "_不弹出蓝牙出单窗口" left empty. Under the present lines IsShowMessage becomes false, ActivityClose_Success is queued, the second condition is false and Bluetooth_Bill_Print is never reached, yet the user reads that printing is complete. Under the new lines IsAutoClose is true, the second condition is still false, and no close is queued, so the screen stays open.

Now take a print where both settings are "1" but the local read gives a header table with 0 rows and a detail table with 0 rows. Today the close is queued first and the empty tables are then handed to the printer. Afterwards the same tables are still handed over, but HasBill is false, so neither the message nor the return follows. With 1 header row and 3 detail rows, HasBill is true and the close is queued once the print call has returned.

The central decision is to tie the close to the print call itself. I put the two together in one small method, Bluetooth_Bill_Print_ThenClose, which prints, then checks IsAutoClose and HasBill, then queues the close. An exception from Bluetooth_Bill_Print leaves that method before the close is reached, so a failed print cannot announce success. Both print methods go through it, which keeps the ordering rule in one place.

A lighter alternative is to move the existing close statement to the end of each print block. That fixes the ordering but still reports completion for a bill that was never read, and it leaves two copies of the rule to keep in step. Another is to refuse to print when the tables are empty and raise an error. I avoid that because Bluetooth_Bill_Print may have its own treatment of empty input, and the wanted outcome is about the false message and the early exit, not about a new error dialog.

HasBill is worked out before the print call on purpose. The tables are reference objects, and the print routine could filter or reshape them while laying out the slip. What matters is whether a bill was there when printing began, so the answer is taken at that point.

I require rows in both the header and the detail table. A header without detail lines is not a usable slip for checked goods, so in that case the screen stays open rather than claiming success. This is a visible difference for such a bill, though one that should probably be rare on this screen.

The PC route needs care. When IsPC_BillPrint is true, the present code does not close the screen; it sets PC_Print_BtnText to the completion text. That value looks like something prepared in advance for the PC print to show when it finishes, so setting it late could lose it. I leave that assignment where it is, and only the other branch, which closes the screen directly, goes away. The Bluetooth call in that method still receives PC_Print_BtnText, and the PDA method still passes an empty string.

The tables that reach the print come from several places. Each method reads the local database directly on a PDA, and reads it again as a fallback when either server table is null. That is four copies of the same table-name defaults, the same two selects and the same two Sqlite_ExecuteFill calls. Since completion now depends on what those reads return, I want one reader behind all of them, so I gather them into Select_LocalBill_ForPrint. It keeps the "dbo." defaults with the "main" and "detail" suffixes, and it keeps the ConnectionType.NO_OK argument.

The local reads select by M_Main_ID, not by the SeedID or PrintID handed to the methods. I keep that as it is. Local and server identifiers may well differ when a bill was saved offline, and switching the key could stop a print that works today. Whether the two can ever point at different bills still has to be checked separately, and it is not needed to make the completion message honest.

The callers pass this, IsShowMessage, an id and NewOrder, and both signatures stay the same, so those calls compile as before. IsShowMessage is still set to false whenever auto-return is on. What callers do notice is that the screen no longer closes when no Bluetooth print took place, which is exactly the wanted difference.

One limit remains. If Bluetooth_Bill_Print deals with a lost printer internally and returns normally, this code cannot tell that from success, and the screen will still close. The same applies if it only queues the job and returns early. Both would need a result from that routine, so its behaviour on failure has to be checked before anyone treats the message as proof of paper. Even so, the close can no longer run ahead of the call.

Tests should pin the sequence rather than the text alone. With both settings at "1" and populated tables, the print call must come before ActivityClose_Success, and the close must happen once. With the second setting off, with null tables, with zero rows in either table, or with a print that throws, there must be no close at all. With auto-return off, the print must still happen and the screen must stay. For the PC route, PC_Print_BtnText must still be set when auto-return is on, with no direct close. The fallback is worth one case as well: a null detail table from the server must lead to both tables being read locally before printing.

@@ -50,16 +50,14 @@
                         #region 蓝牙出单
                         try
                         {
-                            if (ReadLoginSetValue(context, BillName + "_打印完成后自动返回上级", string.Empty).ToString() == "1")
+                            //蓝牙出单的自动返回在打印之后执行
+                            bool IsAutoClose = ReadLoginSetValue(context, BillName + "_打印完成后自动返回上级", string.Empty).ToString() == "1";
+                            if (IsAutoClose)
                             {
                                 IsShowMessage = false;
                                 if (IsPC_BillPrint)
                                 {
                                     RunOnUiThread(() => { PC_Print_BtnText = "打印完成,2秒后退出"; });
-                                }
-                                else
-                                {
-                                    RunOnUiThread(() => { ActivityClose_Success("打印完成,2秒后退出"); });
                                 }
                             }
                             if (ReadLoginSetValue(context, BillName + "_若无[PC]打印机则按照[优先蓝牙出单]出单方式", string.Empty).ToString() == "1")
@@ -81,20 +79,7 @@
                                     //安卓
                                     if (System_IsPDA)
                                     {
-                                        string MTableName = M_SqlRow["MTableName_BillM"].ToString();
-                                        string DTableName = D_SqlRow["DTableName_BillD"].ToString();
-                                        if (string.IsNullOrWhiteSpace(MTableName))
-                                        {
-                                            MTableName = "dbo." + M_TableName_CE + "main";
-                                        }
-                                        if (string.IsNullOrWhiteSpace(DTableName))
-                                        {
-                                            DTableName = "dbo." + D_TableName_CE + "detail";
-                                        }
-                                        string Sql_Single_M = " select * from " + MTableName + " where " + M_ID_ColumnName + " =" + SetSqliteValue(M_Main_ID, M_ID_ColumnType);
-                                        string Sql_Single_D = " select * from " + DTableName + " where " + D_M_ID_ColumnName + " =" + SetSqliteValue(M_Main_ID, M_ID_ColumnType);
-                                        M_SqlRow_dt = Sqlite_ExecuteFill(context, ConnectionType.NO_OK, Sql_Single_M);
-                                        D_SqlRow_dt = Sqlite_ExecuteFill(context, ConnectionType.NO_OK, Sql_Single_D);
+                                        Select_LocalBill_ForPrint(context, out M_SqlRow_dt, out D_SqlRow_dt);
                                     }
                                     else
                                     {
@@ -109,25 +94,11 @@
                                             //向Sqlite查找数据
                                             if (M_SqlRow_dt == null || D_SqlRow_dt == null)
                                             {
-                                                string MTableName = M_SqlRow["MTableName_BillM"].ToString();
-                                                string DTableName = D_SqlRow["DTableName_BillD"].ToString();
-                                                if (string.IsNullOrWhiteSpace(MTableName))
-                                                {
-                                                    MTableName = "dbo." + M_TableName_CE + "main";
-                                                }
-                                                if (string.IsNullOrWhiteSpace(DTableName))
-                                                {
-                                                    DTableName = "dbo." + D_TableName_CE + "detail";
-                                                }
-                                                Sql_Single_M = " select * from " + MTableName + " where " + M_ID_ColumnName + " =" + SetSqliteValue(M_Main_ID, M_ID_ColumnType);
-                                                Sql_Single_D = " select * from " + DTableName + " where " + D_M_ID_ColumnName + " =" + SetSqliteValue(M_Main_ID, M_ID_ColumnType);
-                                                M_SqlRow_dt = Sqlite_ExecuteFill(context, ConnectionType.NO_OK, Sql_Single_M);
-                                                D_SqlRow_dt = Sqlite_ExecuteFill(context, ConnectionType.NO_OK, Sql_Single_D);
+                                                Select_LocalBill_ForPrint(context, out M_SqlRow_dt, out D_SqlRow_dt);
                                             }
                                         }
                                     }
-                                    Bluetooth_Bill_Print(context, BillName, Bill_XMLID, M_SqlRow_dt, D_SqlRow_dt, D_GoodsID_ColumnName,
-                                        PC_Print_BtnText);
+                                    Bluetooth_Bill_Print_ThenClose(context, M_SqlRow_dt, D_SqlRow_dt, PC_Print_BtnText, IsAutoClose);
                                 }
                             }
                         }
@@ -156,10 +127,11 @@
                 {
 
                     #region 蓝牙出单
-                    if (ReadLoginSetValue(context, BillName + "_打印完成后自动返回上级", string.Empty).ToString() == "1")
+                    //自动返回在打印之后执行
+                    bool IsAutoClose = ReadLoginSetValue(context, BillName + "_打印完成后自动返回上级", string.Empty).ToString() == "1";
+                    if (IsAutoClose)
                     {
                         IsShowMessage = false;
-                        RunOnUiThread(() => { ActivityClose_Success("打印完成,2秒后退出"); });
                     }
                     if (ReadLoginSetValue(context, BillName + "_不弹出蓝牙出单窗口", string.Empty).ToString() == "1")
                     {
@@ -168,20 +140,7 @@
                         //安卓
                         if (System_IsPDA)
                         {
-                            string MTableName = M_SqlRow["MTableName_BillM"].ToString();
-                            string DTableName = D_SqlRow["DTableName_BillD"].ToString();
-                            if (string.IsNullOrWhiteSpace(MTableName))
-                            {
-                                MTableName = "dbo." + M_TableName_CE + "main";
-                            }
-                            if (string.IsNullOrWhiteSpace(DTableName))
-                            {
-                                DTableName = "dbo." + D_TableName_CE + "detail";
-                            }
-                            string Sql_Single_M = " select * from " + MTableName + " where " + M_ID_ColumnName + " =" + SetSqliteValue(M_Main_ID, M_ID_ColumnType);
-                            string Sql_Single_D = " select * from " + DTableName + " where " + D_M_ID_ColumnName + " =" + SetSqliteValue(M_Main_ID, M_ID_ColumnType);
-                            M_SqlRow_dt = Sqlite_ExecuteFill(context, ConnectionType.NO_OK, Sql_Single_M);
-                            D_SqlRow_dt = Sqlite_ExecuteFill(context, ConnectionType.NO_OK, Sql_Single_D);
+                            Select_LocalBill_ForPrint(context, out M_SqlRow_dt, out D_SqlRow_dt);
                         }
                         else
                         {
@@ -192,23 +151,10 @@
                             D_SqlRow_dt = SqlServer_ExecuteFill(context, null, Sql_Single_D);
                             if (M_SqlRow_dt == null || D_SqlRow_dt == null)
                             {
-                                string MTableName = M_SqlRow["MTableName_BillM"].ToString();
-                                string DTableName = D_SqlRow["DTableName_BillD"].ToString();
-                                if (string.IsNullOrWhiteSpace(MTableName))
-                                {
-                                    MTableName = "dbo." + M_TableName_CE + "main";
-                                }
-                                if (string.IsNullOrWhiteSpace(DTableName))
-                                {
-                                    DTableName = "dbo." + D_TableName_CE + "detail";
-                                }
-                                Sql_Single_M = " select * from " + MTableName + " where " + M_ID_ColumnName + " =" + SetSqliteValue(M_Main_ID, M_ID_ColumnType);
-                                Sql_Single_D = " select * from " + DTableName + " where " + D_M_ID_ColumnName + " =" + SetSqliteValue(M_Main_ID, M_ID_ColumnType);
-                                M_SqlRow_dt = Sqlite_ExecuteFill(context, ConnectionType.NO_OK, Sql_Single_M);
-                                D_SqlRow_dt = Sqlite_ExecuteFill(context, ConnectionType.NO_OK, Sql_Single_D);
+                                Select_LocalBill_ForPrint(context, out M_SqlRow_dt, out D_SqlRow_dt);
                             }
                         }
-                        Bluetooth_Bill_Print(context, BillName, Bill_XMLID, M_SqlRow_dt, D_SqlRow_dt, D_GoodsID_ColumnName, "");
+                        Bluetooth_Bill_Print_ThenClose(context, M_SqlRow_dt, D_SqlRow_dt, "", IsAutoClose);
                     }
                     #endregion
                 }
@@ -216,6 +162,45 @@
                 {
                     Global_Variables.FunctionSet.MessgeError(context, e, "", "操作无效，请重新进入。", BillName);
                 }
+            }
+        }
+        #endregion
+        #region ******出单公用
+        /// <summary>
+        /// 从本地库读取当前单据的主表和子表
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Select_LocalBill_ForPrint(Context context, out DataTable M_Print_dt, out DataTable D_Print_dt)
+        {
+            string MTableName = M_SqlRow["MTableName_BillM"].ToString();
+            string DTableName = D_SqlRow["DTableName_BillD"].ToString();
+            if (string.IsNullOrWhiteSpace(MTableName))
+            {
+                MTableName = "dbo." + M_TableName_CE + "main";
+            }
+            if (string.IsNullOrWhiteSpace(DTableName))
+            {
+                DTableName = "dbo." + D_TableName_CE + "detail";
+            }
+            string Sql_Single_M = " select * from " + MTableName + " where " + M_ID_ColumnName + " =" + SetSqliteValue(M_Main_ID, M_ID_ColumnType);
+            string Sql_Single_D = " select * from " + DTableName + " where " + D_M_ID_ColumnName + " =" + SetSqliteValue(M_Main_ID, M_ID_ColumnType);
+            M_Print_dt = Sqlite_ExecuteFill(context, ConnectionType.NO_OK, Sql_Single_M);
+            D_Print_dt = Sqlite_ExecuteFill(context, ConnectionType.NO_OK, Sql_Single_D);
+        }
+
+        /// <summary>
+        /// 蓝牙出单，读到单据并且打印没有异常时才提示完成并返回上级
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Bluetooth_Bill_Print_ThenClose(Context context, DataTable M_Print_dt, DataTable D_Print_dt, string BtnText, bool IsAutoClose)
+        {
+            //打印前判断是否读到单据
+            bool HasBill = M_Print_dt != null && M_Print_dt.Rows.Count > 0
+                && D_Print_dt != null && D_Print_dt.Rows.Count > 0;
+            Bluetooth_Bill_Print(context, BillName, Bill_XMLID, M_Print_dt, D_Print_dt, D_GoodsID_ColumnName, BtnText);
+            if (IsAutoClose && HasBill)
+            {
+                RunOnUiThread(() => { ActivityClose_Success("打印完成,2秒后退出"); });
             }
         }
         #endregion
